On event nights where fog is limited to certain biomes, the fog is fragile at biome borders. The moment the player steps outside a listed biome, the fog ends, the forced environment is cleared and creatures may be despawned. Stepping back in restarts the fog and spawns a whole new wave. Walking along a border can therefore flicker the fog and pile up or wipe out creatures.

Briefly leaving a fog biome should not end the fog. Each event night should spawn creatures only once. If despawning is enabled, it should happen when the night is over, not every time the fog lapses.

The fixed-update postfix decides everything. If it is an event night and fog is not active, it returns early unless fog is global or `IsInAllowedBiome()` holds, and otherwise calls `StartFog`. If fog is active and either the night no longer qualifies or the player is outside the listed biomes (with fog not global), it calls `EndFog`. `StartFog` spawns creatures whenever `SpawnCreatures` is on. `EndFog` clears the forced environment, calls `FogEnvironmentController.OnFogEnd()` and despawns whenever `DespawnOnFogEnd` is on. The header comment even states the consequence: creatures spawn once per start, so leaving and re-entering a biome spawns again.

The cause is that two different lifetimes are tied to one event. "Fog is showing for this player right now" depends on position. "Creatures for this event night" should depend only on the night. Both are hung on `StartFog`/`EndFog`, so any position change counts as the night ending and starting again. The biome test has no hysteresis either. A single tick with `GetCurrentBiome()` reporting a neighbouring biome is enough to end the fog.

I want to fix both halves in this class. First, add a grace period. When fog is active, the night still qualifies and the player is outside the fog biomes, I record `Time.time` the first time that is seen. I end the fog only once `Time.time` minus that mark reaches a constant of five seconds. Any tick back inside resets the mark to -1. `Time` comes from UnityEngine, which is already imported, and inside `FixedUpdate` it advances on the fixed clock, which suits a per-tick check. I keep the grace length as a private constant rather than a new setting, because the config lives in another class and this change should not add a setting that saved configs would carry.

Second, separate the night from the fog. A flag records that fog has started at least once during the current event night. `StartFog` spawns creatures only when the flag was previously clear, and sets it. `EndFog` no longer despawns. A new private `EndNight` clears the flag and, if `DespawnOnFogEnd` is on, calls `CreatureSpawner.DespawnCreatures()`. The postfix calls it when `isEventNight` is false and the flag is set. In that branch it first ends the fog if it is still active, so `OnFogEnd` still comes before the despawn, as it does today.

The code suggests one alternative: keep despawning in `EndFog` and only add the grace period. That still lets a player who wanders off for longer than the grace period lose the night's creatures, and then get a fresh wave on return. The "spawn once" problem would only be rarer, not gone. Another option is to key spawning to a day number from the game. That would lean on an API this class does not use yet. The flag is enough, because the postfix already sees every transition of `IsEventNight()` while a player exists.

I also restructure the postfix into three branches, because the combined condition in the current `else if` would get unreadable with the timer added. The branches are: not an event night; an event night inside the fog area (global or an allowed biome); and an event night outside it with fog active. `IsInAllowedBiome()` is now only evaluated on event nights when fog is not global. That matches the short-circuiting today, including the case where fog is inactive and the player is outside. Today that case runs the same check and returns. The early return is gone, but in that case `IsFogActive` is false, so the trailing `FogEnvironmentController.Update()` block is skipped either way. Its comment about running on every tick the fog holds stays true, and during the grace period fog still holds, so updates continue.

Take an example with biome-limited fog and the player stepping out of a listed biome for two seconds. Under the present lines, the first tick outside ends the fog, clears the forced environment and despawns if enabled. The first tick back starts it again and spawns a second wave if `SpawnCreatures` is on. Under the new lines, the mark is set on the first tick outside. Two seconds is below five, so nothing ends, and re-entry resets the mark to -1.

In a second example the player leaves for ten seconds and then returns. Today the fog ends at once and restarts on return with a new spawn. With the new lines, the fog ends on the first tick where at least five seconds have passed. Creatures stay. On return `StartFog` runs again, but the flag is already set, so no second spawn. When the night stops qualifying, `EndNight` despawns once if enabled. With global fog nothing changes in practice. Fog only ends with the night, so spawn-on-start and despawn-at-night-end happen at the same points as before.

Edge cases follow. `StartFog` and `EndFog` both reset the mark, so a stale timestamp never carries into the next fog period. If the night ends during the grace period, the first branch ends the fog right away. `DespawnOnFogEnd` keeps its name because other code and saved configs probably rely on it. For biome-limited fog, though, its effect now arrives at the end of the event night rather than at each fog end, and callers will notice that. The static state survives a world change just as `IsFogActive` already does, because the postfix returns early while there is no local player. That behaviour is unchanged and I leave it alone.

The header comment must be rewritten, since its sentence about spawning again on re-entry becomes false. The comment in `EndFog` about clearing the forced environment still holds. I add a short comment on `EndNight` explaining why despawning moved there.

A test should drive the postfix through a sequence with biome-limited fog and both creature options on. The sequence is: enter the biome on an event night, leave for less than five seconds, leave for more, re-enter, then end the night. It should assert that `SpawnCreatures` is called exactly once, that `DespawnCreatures` is called exactly once and only after the night ends, and that `IsFogActive` stays true across the short absence and turns false exactly at the five-second boundary.

@@ -2,8 +2,10 @@
  * Starts and ends the fog event from a postfix on EnvMan.FixedUpdate and exposes the result as
  * IsFogActive, which the environment controller, the event banner and the SetEnv postfix all read.
  * Fog starts on an event night when it is global or the player is in a listed biome. It ends when
- * the night stops qualifying or the player leaves those biomes. Creatures spawn once per start, so
- * leaving and re-entering a biome restarts the fog and spawns again.
+ * the night stops qualifying, or when the player has stayed outside those biomes for a short grace
+ * period, so crossing a biome border briefly does not restart the fog. Creatures spawn only on the
+ * first fog start of an event night and are despawned (when enabled) once that night is over, so
+ * leaving and re-entering a biome neither spawns a second wave nor removes the first.
  */
 using System;
 using HarmonyLib;
@@ -13,6 +15,15 @@
 {
 
     public static bool IsFogActive { get; private set; }
+
+    // Seconds the player may spend outside the fog biomes before biome-limited fog ends.
+    private const float BiomeExitGraceSeconds = 5f;
+
+    // Set on the first fog start of an event night; cleared when that night ends.
+    private static bool fogStartedThisNight;
+
+    // Time at which the player left the fog biomes while fog held, or -1 while inside.
+    private static float outsideBiomeSince = -1f;
 
     private static bool IsInAllowedBiome(){
 if (Player.m_localPlayer == null) return false;
@@ -31,7 +42,10 @@
 
     private static void StartFog(EnvMan envMan){
 IsFogActive = true;
-if (NightFeeders.Registration.Config.SpawnCreatures.Value){
+outsideBiomeSince = -1f;
+bool firstStartThisNight = !fogStartedThisNight;
+fogStartedThisNight = true;
+if (firstStartThisNight && NightFeeders.Registration.Config.SpawnCreatures.Value){
     CreatureSpawner.SpawnCreatures();
 }
 FogEnvironmentController.OnFogStart();
@@ -39,9 +53,16 @@
 
 private static void EndFog(EnvMan envMan){
 IsFogActive = false;
+outsideBiomeSince = -1f;
 // Clears any forced environment even when the fog environment option is off.
 envMan.SetForceEnvironment("");
 FogEnvironmentController.OnFogEnd();
+}
+
+// Closes out an event night on which fog started at least once. Creatures are removed here rather
+// than in EndFog so that biome-limited fog ending early does not take the night's creatures with it.
+private static void EndNight(){
+fogStartedThisNight = false;
 if (NightFeeders.Registration.Config.DespawnOnFogEnd.Value) CreatureSpawner.DespawnCreatures();
 }
 
@@ -56,15 +77,27 @@
 
             bool isEventNight = NightFeederSchedule.IsEventNight();
 
-            if (isEventNight && !IsFogActive)
+            if (!isEventNight)
             {
-                if (!NightFeeders.Registration.Config.FogGlobal.Value && !IsInAllowedBiome()) return;
-
-                StartFog(__instance);
+                if (IsFogActive) EndFog(__instance);
+                if (fogStartedThisNight) EndNight();
             }
-            else if (IsFogActive && (!isEventNight || (!NightFeeders.Registration.Config.FogGlobal.Value && !IsInAllowedBiome())))
+            else if (NightFeeders.Registration.Config.FogGlobal.Value || IsInAllowedBiome())
             {
-                EndFog(__instance);
+                outsideBiomeSince = -1f;
+                if (!IsFogActive) StartFog(__instance);
+            }
+            else if (IsFogActive)
+            {
+                // Outside the fog biomes: end the fog only once the grace period has run out.
+                if (outsideBiomeSince < 0f)
+                {
+                    outsideBiomeSince = Time.time;
+                }
+                else if (Time.time - outsideBiomeSince >= BiomeExitGraceSeconds)
+                {
+                    EndFog(__instance);
+                }
             }
 
 
